The louvre damper size pivot receives every item added to the list, including sizes whose inflow velocity is outside the usual range. They are only coloured as a warning, so the suitable sizes have to be picked out by eye. Provide an option, off by default and bindable from the view, that limits the pivot to items with a usual inflow velocity. Switching it either way must take effect at once on results already present, without a new calculation. The result list keeps all items. Where no usual velocity is known, the pivot must not end up empty.

Today the collection-changed handler walks over the new items of a notification and hands each one to the pivot without any condition. Apart from its own metric column, the only place where the velocity matters is the colouring: above the usual value, or at most half of it, an item counts as Warning, otherwise as Good. That is useful for judging a single cell, but it does not help someone who only wants to see sizes that make sense. If several items fall on the same size, the cell probably also summarises them together, so a figure can come from an item nobody would choose.

The colouring already holds the rule I need, so I do not want a second copy of the velocity bounds. IsShownInPivot asks ColorFunction and accepts an item when the answer is PivotColor.Good. That way the filtered pivot and the colours cannot drift apart if somebody later adjusts the limits. A separate pair of minimum and maximum settings would be more flexible, but it would compete with the usual values the class already works with, and the user would have to know them.

There is one trap in reusing the colour. With a usual value of 0 the result is always Warning, whatever the velocity, because both tests together cover everything. Filtering on Good alone would leave the pivot empty for such items, which looks like a calculation without results. A value of 0 really means that there is no range to compare with, so I let these items through and check for decimal.Zero before the colour. They keep their warning colour, since ColorFunction itself is not touched.

Two examples with a usual value of 5 show the effect. An item with a velocity of 6 goes into the pivot today and is coloured Warning; with the option on it is held back, and with the option off it goes in as before. An item with a velocity of 3 is Good and goes in either way. The lower limit follows the colouring exactly, so 2.5 is held back too, because half of the usual value still counts as Warning. With a usual value of 0, a velocity of 3 goes in today and also goes in with the option on.

Filtering only at the moment of adding is not enough. The option will mostly be switched while results are already there, and items held back earlier must be able to return. The setter of ShowOnlyUsualInflow therefore raises its notification and then calls RebuildPivot, which clears the pivot, adds the matching items from ItemsSource again and reloads the pivot data. The list is the right source because it is never filtered by this option. Setting the same value again returns early, so a binding that writes back its current value does not trigger a rebuild.

The option may be set before InitializeData has assigned a collection. ItemsSource is then probably null, so RebuildPivot returns without doing anything, and items added later pass through the same check in the handler. Since the rebuild reads the list as it stands, it brings back only what the list still contains. What still has to be checked is the size selected in the pivot: if clearing the pivot resets that selection, the auto filter on the list probably follows it.

For callers nothing changes as long as the option stays off, because IsShownInPivot then returns true at once and never looks at the velocity. The context view model adds items through AddListItem and refreshes the pivot through RefreshDataInPivot, and both keep working with the option in either state. The view still needs a control bound to the new property before users can reach it. The header comment should mention the option, since it describes how items reach the pivot.

A test should add items with velocities of 6, 3 and 2.5 in a context whose usual value is 5. With the option on, only the item with 3 may be in the pivot, while the list still holds all three. Switching the option off must bring the other two back without adding anything again. A second case should use a context with a usual value of 0 and confirm that its items stay in the pivot. A third should set the option before InitializeData and expect no exception.

@@ -4,7 +4,8 @@
  * the ObservableCollectionEx from GetItemsSource. The collection-changed override forwards each
  * added item to the pivot, and ClearList empties the list and the pivot and then reloads the
  * pivot. Choosing a size in the pivot sets AutoFilterWidth and AutoFilterHeight, which become null
- * for a missing or non-positive dimension. The grid column list is empty.
+ * for a missing or non-positive dimension. The grid column list is empty. ShowOnlyUsualInflow
+ * keeps items with an unusual inflow velocity out of the pivot, but not out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
     /// </summary>
     private object autoFilterHeight;
     private object autoFilterWidth;
+    private bool showOnlyUsualInflow;
     public LouvreDamperListViewModel()
     {
         RefreshListEntryCommand = null;
@@ -86,6 +88,17 @@
         SubViewModels.Add(PivotViewModel);
     }
     
+    /// <summary>
+    /// Decides whether an item enters the pivot. A usual value of 0 means that no range is known,
+    /// so such items are let through although they are coloured as Warning.
+    /// </summary>
+    private bool IsShownInPivot(LouvreDamperInstance item)
+    {
+        return !ShowOnlyUsualInflow
+               || UsualInflowValue(item.ModuleContext, item.ProductClass) == decimal.Zero
+               || ColorFunction(item) == PivotColor.Good;
+    }
+
     /// <summary>
     /// Warning when the velocity is above the usual value or at most half of it. With a usual value
     /// of 5, velocities of 6 and 2.5 warn and 3 is Good. With a usual value of 0 both tests cover
@@ -156,6 +169,37 @@
     }
     
     
+    /// <summary>
+    /// When true, the pivot holds only items with a usual inflow velocity. The list keeps all items.
+    /// </summary>
+    public bool ShowOnlyUsualInflow
+    {
+        get => showOnlyUsualInflow;
+        set
+        {
+            if (value == showOnlyUsualInflow) return;
+            showOnlyUsualInflow = value;
+            OnPropertyChanged();
+            RebuildPivot();
+        }
+    }
+
+    /// <summary>
+    /// Refills the pivot from the list, so that items held back earlier can return.
+    /// </summary>
+    private void RebuildPivot()
+    {
+        // The option can be set before InitializeData has assigned a collection.
+        if (ItemsSource == null) return;
+
+        PivotViewModel.ClearList();
+        foreach (var item in ItemsSource.Cast<LouvreDamperInstance>().Where(IsShownInPivot))
+        {
+            PivotViewModel.Add(item);
+        }
+        RefreshDataInPivot();
+    }
+
     public override void InitializeData()
     {
         // Replaces the items source with a new, empty collection on every call.
@@ -186,7 +230,7 @@
         
         // NewItems can hold several items from one notification, so a batch add is copied one item
         // at a time.
-        foreach (var newItem in e.NewItems.Cast<LouvreDamperInstance>())
+        foreach (var newItem in e.NewItems.Cast<LouvreDamperInstance>().Where(IsShownInPivot))
         {
             PivotViewModel.Add(newItem);
         }
